The ward-info client can only write or delete one record per call. A caller with a batch of ward records, such as a sync job pushing many changes, has to write its own loop and decide alone how to handle a failed item and cancellation. We want the client to accept a collection of set requests and a collection of delete keys. Each item should be processed in order, the same way a single call handles it, and the batch should report whether every item succeeded. It should stop at the first failure and respect the cancellation token between items.

Right now the set and delete writes on this client take exactly one request. SetAsync takes one SetWardInfoRequest and DeleteAsync takes one KeyWardInfoRequest. Each one hands three delegates to the inherited SetAsync helper: a direct IWardInfoService call, a publish under a "Rendanix.DataSync.WardInfo:" event name, and an HTTP request. Each returns a single Task<bool>. That is fine for one record. A caller holding many records, however, has to loop itself and repeat the same decisions every time: keep going after a false or not, check cancellation between items or not, and what to return at the end.

The thing I want to avoid is a second path to the server. I could add batch delegates to the inherited helper, or publish a list under a new event name, or post a collection to a new route. Any of those would need a matching subscriber and endpoint, and they probably do not exist. The comments already insist that event names and routes must match the subscriber and the endpoint. So the batch methods will be composed purely on top of the existing per-item methods. Each item goes through this client's own virtual SetAsync or DeleteAsync, so it takes the same service, event or HTTP path it takes today, and any subclass override still applies.

The looping logic is the same for both batches, so I'll put it in one private static generic helper. It takes the item collection, a per-item function returning Task<bool>, and the cancellation token. It throws ArgumentNullException for a null collection, because there is nothing meaningful to iterate. It calls ThrowIfCancellationRequested before each item. It awaits each call with ConfigureAwait(false) and returns false as soon as one item reports false. If every item returns true, including when the collection is empty, it returns true. Running the items sequentially rather than with Task.WhenAll keeps the order predictable. That matters for sync data, where a later write may depend on an earlier one, and it keeps a failure from leaving an unknown number of siblings in flight.

The two public methods are SetRangeAsync and DeleteRangeAsync. They are virtual like everything else on the class, carry DisplayName attributes and Chinese XML docs in the file's style, and pass a lambda such as (item, token) => SetAsync(item, token) to the helper. I use a lambda rather than a method group and give the type argument explicitly. SetAsync is overloaded with the inherited three-delegate helper, and the lambda makes the binding unambiguous. Inside the lambda, a SetWardInfoRequest argument cannot convert to a delegate, so only the single-record overload fits.

Here is an example. A caller passes three SetWardInfoRequest objects and the second write returns false. With the current code there is no batch entry point, so the caller's own loop decides what happens. With the new method, the first item is written, the second returns false, the third is never sent, and SetRangeAsync returns false. With an empty list, no service call, publish or HTTP request happens and the result is true. If the token is cancelled after the first item, the next iteration throws OperationCanceledException before the second item is touched.

Stopping at the first failure is a deliberate choice. It means the result does not say which item failed. A caller that needs per-item results can still call SetAsync in its own loop. I'll state the stop-on-first-false behaviour in the method comments so nobody assumes the batch is transactional. Items written before the failure stay written.

The new methods live on the class only. IWardInfoClient is defined elsewhere, and adding members to it would break any other implementer, so callers that hold the interface will not see the batches yet. Existing callers are unaffected. The test round-trip against WardInfoClient uses only the single-record methods, which keep their signatures and bodies. The header comment says the client's writes all resolve to Task<bool>. That stays true, but I'll add a sentence that the batch wrappers exist and how they behave, so the summary doesn't go stale.

A test should pin down four things. An empty collection yields true with no calls. A null collection throws ArgumentNullException. A false from the middle item stops the loop and skips later items. A cancelled token stops the batch before the next item. A subclass that overrides SetAsync can count invocations to confirm the batches route through the virtual per-item methods.

@@ -5,7 +5,8 @@
  * Response<T>. The five writes pass SetAsync three delegates: the service call, a publish under a
  * "Rendanix.DataSync.WardInfo:" event name, and an HTTP request. Four of those requests are POSTs
  * and the delete is a DELETE. Every write resolves to Task<bool>, and the client keeps no state of
- * its own.
+ * its own. SetRangeAsync and DeleteRangeAsync run SetAsync or DeleteAsync once per item, in order,
+ * and stop at the first item that returns false.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -40,6 +41,23 @@
         }
 
         /// <summary>
+        /// 依次执行批量写操作，遇到首个失败即停止<br />
+        /// </summary>
+        private static async Task<bool> RunEachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+        {
+            if (requests == null)
+                throw new ArgumentNullException(nameof(requests));
+
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await action(request, cancellationToken).ConfigureAwait(false))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取病房信息分页列表<br />
         /// </summary>
         /// <param name="request">获取病房信息分页列表</param>
@@ -102,6 +120,20 @@
                 publisher => publisher.PublishAsync<Request.SetWardInfoRequest>("Rendanix.DataSync.WardInfo:Set", request,
                     cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "wardInfo/set", body: request, cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置病房信息<br />
+        /// </summary>
+        /// <param name="requests">病房信息集合</param>
+        /// <param name="cancellationToken">取消操作的通知</param>
+        /// <returns></returns>
+        [DisplayName("批量设置病房信息")]
+        public virtual Task<bool> SetRangeAsync(IEnumerable<SetWardInfoRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each item goes through SetAsync, so it uses the same service, event and route as a
+            // single write. The first false stops the batch; earlier items stay written.
+            return RunEachAsync<SetWardInfoRequest>(requests, (item, token) => SetAsync(item, token), cancellationToken);
         }
 
         /// <summary>
@@ -175,5 +207,19 @@
                     cancellationToken: cancellationToken),
                 baseUri => SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "wardInfo/delete", request: request, cancellationToken: cancellationToken));
         }
+
+        /// <summary>
+        /// 批量删除病房信息<br />
+        /// </summary>
+        /// <param name="requests">病房信息主键集合</param>
+        /// <param name="cancellationToken">取消操作的通知</param>
+        /// <returns></returns>
+        [DisplayName("批量删除病房信息")]
+        public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyWardInfoRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // Each key goes through DeleteAsync in order. The first false stops the batch;
+            // keys already deleted are not restored.
+            return RunEachAsync<KeyWardInfoRequest>(requests, (item, token) => DeleteAsync(item, token), cancellationToken);
+        }
     }
 }
